Worker threads have no proper way to show debug primitives. The drawer type meant for them offers nothing to draw with, and a worker that wants its rectangles or circles on screen has to build the data, get it into the shared list and handle the locking by hand.

Jobs should be able to draw outlined rectangles, boxes and circles from a worker thread. A reader must only ever see complete sets. A new set replaces the previous one, and a worker that is finished can remove its primitives. A runaway job must not grow the lists without limit, and readers should be able to tell when primitives were left out. Existing readers keep working unchanged.

The debug drawing part has a reading side and almost no writing side. IDPM describes itself as a drawer that can be fed from worker threads, but its body is empty, so a job holding one can do nothing with it. AsyncDPMData has public lists for rectangles and circles and a lock for reading them, and ListAccessor locks the collection of all such data. Nothing in these types puts a worker's data into that collection.

It is possible to get there by hand today. A worker can construct an AsyncDPMData, call ListAccessor.Get, add its object through DPMs, dispose the accessor, and later take the lock on its own data each time it adds something. That is five steps with two locks, and every job would have to repeat them correctly. Removing the data when the job goes away is one more step that is easy to forget, and the static list then keeps dead primitives for the life of the process.

There is a subtler problem with filling the public lists directly. Even if each addition is locked properly, a reader that takes the lock between two additions sees half of what the job meant to show. If the job clears the lists first, the reader may see nothing at all. For a debug view this is the worst outcome, because flicker looks just like the bug one is hunting. Holding the lock for the whole job avoids that, but then the reader, probably the main thread, stalls behind a worker.

So I separate collecting from showing. The data object gets a second pair of lists that belongs to the worker alone, and drawing only appends to those without a lock. Submitting takes the same monitor that Aquire takes, replaces the contents of the two public lists with the collected ones, and releases it. The lock is held for two list copies and no longer, and what a reader sees is always a whole set.

I copy instead of swapping references because solidRectanglesWithOutline and solidCircles are public readonly fields. Swapping would mean making them mutable or turning them into properties, and a reader that keeps a reference to one of the lists would then be looking at the wrong one. Clear followed by AddRange keeps the list objects the same, and after a few submits the capacity is already there, so the copy is cheap.

The writing side becomes a class, AsyncDPMDrawer, which implements IDPM and owns one AsyncDPMData. I considered putting the draw methods on IDPM itself, which would read more naturally. But any other type that implements the empty interface would stop compiling, and whether such types exist still has to be checked. A concrete class costs nothing to anyone, and a job that wants to draw can simply ask for it. I extend the comment on IDPM so that a reader of the interface finds the class.

Registration happens in the drawer's constructor and removal in its Dispose. Both go through small internal methods on ListAccessor that lock the static list, the same object that Get enters. A reader holding an accessor therefore never has the collection change under it from another thread; the worker waits until the accessor is disposed. List.Remove just returns false for something that is not there, so disposing a drawer twice is harmless.

With two locks in play, their order matters. A reader takes the collection first and then a single data object inside it. The worker never holds both: registering and removing touch only the collection, and submitting touches only its own data. No cycle is possible as long as that stays true, so I write it down next to the static list. The one remaining trap is creating or disposing a drawer on the same thread while iterating an accessor, since monitors are re-entrant. That would break the enumeration, and the comment on registration says so.

The lists also need a bound. A job that draws inside a loop and never submits would otherwise grow its lists until memory runs out, and every rectangle allocates an array for its corners as well. I limit each kind to 4096 queued primitives and count what goes over. The count is published with the set as DroppedCount, so an overlay can say that the picture is incomplete instead of silently misleading. The limit is checked before the rectangle is built, so an overflowing job stops allocating too.

A concrete run shows the difference. In the present code, with no one adding to the collection by hand, DPMs has zero entries and there is nothing to call that would change this. With the drawer, constructing one makes DPMs hold one entry whose lists are empty. After three circles are drawn, solidCircles still has zero elements; after Submit it has three. If the job then draws one rectangle and submits, a reader finds one rectangle and no circles, because the new set replaces the old one completely.

The limit works out the same way. A job that draws 5000 circles and submits shows 4096 of them with a DroppedCount of 904. If it draws ten on the next round, the count is back to zero, since it is reset with the queue. A submit with nothing drawn empties what is shown, so no separate clearing call is needed. A job that is cancelled halfway can instead call Discard, which forgets the queued primitives and leaves the last complete set visible.

For shapes, I stay with the two primitives that readers already know about. A box is useful for bounds and can be built from six outlined rectangles, so it needs no new list and no change on the reading side. It takes eight corners, with the first four going round one face and the other four opposite them in the same order, which avoids any arithmetic on the vectors. The limit applies per face: with 4094 rectangles queued, a box adds two faces and counts four as dropped. A corner array of the wrong length throws an ArgumentException, since drawing a guess would hide the mistake.

The corners are copied into a fresh array for each rectangle. Jobs like to reuse one scratch array, and DPMRectangle holds a reference, so storing the caller's array would make every rectangle show the last corners written. Giving both structs a constructor keeps that in one place. Object initialisers on the structs still compile, because a struct always keeps its parameterless form.

A test should pin down that drawing alone changes nothing a reader sees, that Submit shows the complete set and replaces the previous one, and that a second Submit without drawing leaves both lists empty. It should cover the boundary at 4096, where the last primitive is kept and the next is counted, and check that changing a corner array after the draw call does not alter the result. Finally, a disposed drawer must be gone from DPMs, and a worker submitting while another thread holds Aquire must wait until that thread disposes.

@@ -248,7 +248,8 @@
 namespace SeltaliaAsync.Evil.AsyncDPM
 {
 	/// <summary>
-	/// A debug primitive drawer that can be fed from worker threads.
+	/// A debug primitive drawer that can be fed from worker threads. AsyncDPMDrawer is the one to
+	/// create for a worker.
 	/// </summary>
 	public interface IDPM
 	{
@@ -259,6 +260,16 @@
 		public float3[] verts;
 		public float4 faceColor;
 		public float4 outlineColor;
+
+		/// <summary>
+		/// The corners go round the rectangle.
+		/// </summary>
+		public DPMRectangle(float3 a, float3 b, float3 c, float3 d, float4 faceColor, float4 outlineColor)
+		{
+			verts = new float3[] { a, b, c, d };
+			this.faceColor = faceColor;
+			this.outlineColor = outlineColor;
+		}
 	}
 
 	public struct DPMCircle
@@ -267,16 +278,41 @@
 		public float3 normal;
 		public float radius;
 		public float4 faceColor;
-	}
-
-	/// <summary>
-	/// The primitives one worker queued; Aquire locks them for reading until disposed.
+
+		public DPMCircle(float3 center, float3 normal, float radius, float4 faceColor)
+		{
+			this.center = center;
+			this.normal = normal;
+			this.radius = radius;
+			this.faceColor = faceColor;
+		}
+	}
+
+	/// <summary>
+	/// The primitives one worker submitted last; Aquire locks them for reading until disposed.
+	/// The worker collects its next set on the side, so a reader only ever sees complete sets.
 	/// </summary>
 	public class AsyncDPMData : IDisposable
 	{
 		public readonly List<DPMRectangle> solidRectanglesWithOutline = new List<DPMRectangle>();
 		public readonly List<DPMCircle> solidCircles = new List<DPMCircle>();
 
+		/// <summary>
+		/// The most primitives of each kind in one set; the ones beyond are only counted.
+		/// </summary>
+		public const int MaxPerKind = 4096;
+
+		// The next set. Only the worker touches these, so queueing takes no lock.
+		readonly List<DPMRectangle> queuedRectangles = new List<DPMRectangle>();
+		readonly List<DPMCircle> queuedCircles = new List<DPMCircle>();
+		int queuedDropped;
+
+		/// <summary>
+		/// How many primitives the submitted set lacks because it was full. Read it under Aquire,
+		/// like the lists.
+		/// </summary>
+		public int DroppedCount { get; private set; }
+
 		public void Aquire()
 		{
 			System.Threading.Monitor.Enter(this);
@@ -286,13 +322,60 @@
 		{
 			System.Threading.Monitor.Exit(this);
 		}
-	}
-
-	/// <summary>
-	/// Locked access to all worker-thread debug primitive lists.
+
+		internal void QueueRectangle(float3 a, float3 b, float3 c, float3 d, float4 faceColor, float4 outlineColor)
+		{
+			if (queuedRectangles.Count >= MaxPerKind)
+			{
+				queuedDropped++;
+				return;
+			}
+			queuedRectangles.Add(new DPMRectangle(a, b, c, d, faceColor, outlineColor));
+		}
+
+		internal void QueueCircle(float3 center, float3 normal, float radius, float4 faceColor)
+		{
+			if (queuedCircles.Count >= MaxPerKind)
+			{
+				queuedDropped++;
+				return;
+			}
+			queuedCircles.Add(new DPMCircle(center, normal, radius, faceColor));
+		}
+
+		internal void DiscardQueued()
+		{
+			queuedRectangles.Clear();
+			queuedCircles.Clear();
+			queuedDropped = 0;
+		}
+
+		/// <summary>
+		/// Replaces the readable set with the queued one, under the same lock that Aquire takes.
+		/// The lists are copied, not swapped: readers may hold on to the list objects.
+		/// </summary>
+		internal void SubmitQueued()
+		{
+			lock (this)
+			{
+				solidRectanglesWithOutline.Clear();
+				solidRectanglesWithOutline.AddRange(queuedRectangles);
+				solidCircles.Clear();
+				solidCircles.AddRange(queuedCircles);
+				DroppedCount = queuedDropped;
+			}
+			DiscardQueued();
+		}
+	}
+
+	/// <summary>
+	/// Locked access to all worker-thread debug primitive lists. Each AsyncDPMDrawer has its lists
+	/// in here from its creation until it is disposed.
 	/// </summary>
 	public class ListAccessor : IDisposable
 	{
+		// Lock order: readers lock this list first, then one AsyncDPMData in it. Workers never hold
+		// both locks at once.
 		static readonly List<AsyncDPMData> all = new List<AsyncDPMData>();
 
 		public List<AsyncDPMData> DPMs
@@ -306,9 +389,103 @@
 			return new ListAccessor();
 		}
 
+		/// <summary>
+		/// Waits while another thread holds an accessor. Do not call it, or Unregister, on a thread
+		/// that is just iterating DPMs.
+		/// </summary>
+		internal static void Register(AsyncDPMData data)
+		{
+			lock (all)
+			{
+				all.Add(data);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for data that is not registered.
+		/// </summary>
+		internal static void Unregister(AsyncDPMData data)
+		{
+			lock (all)
+			{
+				all.Remove(data);
+			}
+		}
+
 		public void Dispose()
 		{
 			System.Threading.Monitor.Exit(all);
 		}
 	}
-}
+
+	/// <summary>
+	/// The drawer a worker feeds. Draw calls only collect primitives; Submit shows them in place of
+	/// the set submitted before. Use a drawer from one thread at a time.
+	/// </summary>
+	public class AsyncDPMDrawer : IDPM, IDisposable
+	{
+		readonly AsyncDPMData data = new AsyncDPMData();
+
+		public AsyncDPMDrawer()
+		{
+			ListAccessor.Register(data);
+		}
+
+		/// <summary>
+		/// Draws a rectangle from its 4 corners. They are copied, so the array can be reused.
+		/// </summary>
+		public void DrawSolidRectangleWithOutline(float3[] verts, float4 faceColor, float4 outlineColor)
+		{
+			if (verts.Length != 4)
+				throw new ArgumentException("A rectangle needs 4 corners.", "verts");
+			data.QueueRectangle(verts[0], verts[1], verts[2], verts[3], faceColor, outlineColor);
+		}
+
+		/// <summary>
+		/// Draws the 6 faces of a box as outlined rectangles. Corners 0 to 3 go round one face,
+		/// corners 4 to 7 lie opposite them in the same order.
+		/// </summary>
+		public void DrawSolidBoxWithOutline(float3[] corners, float4 faceColor, float4 outlineColor)
+		{
+			if (corners.Length != 8)
+				throw new ArgumentException("A box needs 8 corners.", "corners");
+			data.QueueRectangle(corners[0], corners[1], corners[2], corners[3], faceColor, outlineColor);
+			data.QueueRectangle(corners[4], corners[5], corners[6], corners[7], faceColor, outlineColor);
+			for (int i = 0; i < 4; i++)
+			{
+				int next = (i + 1) % 4;
+				data.QueueRectangle(corners[i], corners[next], corners[next + 4], corners[i + 4], faceColor, outlineColor);
+			}
+		}
+
+		public void DrawSolidCircle(float3 center, float3 normal, float radius, float4 faceColor)
+		{
+			data.QueueCircle(center, normal, radius, faceColor);
+		}
+
+		/// <summary>
+		/// Shows everything drawn since the last Submit or Discard. Without any drawing in between
+		/// this leaves nothing to see.
+		/// </summary>
+		public void Submit()
+		{
+			data.SubmitQueued();
+		}
+
+		/// <summary>
+		/// Forgets what was drawn since the last Submit; the submitted set stays visible.
+		/// </summary>
+		public void Discard()
+		{
+			data.DiscardQueued();
+		}
+
+		/// <summary>
+		/// Takes the primitives of this drawer away for good.
+		/// </summary>
+		public void Dispose()
+		{
+			ListAccessor.Unregister(data);
+		}
+	}
+}
